When an effect touches a card in the opponent's hand, the battle log wraps the effect's short text in a longer sentence with side, hand word, specific card and place. The stat buff, metamorphose, clan change and tribe change texts each assemble that same sentence by hand. The clan, tribe and attached-skill texts also spell out their short text twice, once per path. A change to the wording order or to one key therefore has to be repeated in several places and can easily be missed. Please have each of these written once, with every log line staying exactly as it is today.

Four of the text builders here do the same job when isTargetInOpponentHand is true. Each fetches a specific card through _GetSpecificCard(skill, true, true), fetches a place through GetPlayerAndPlace with the hand keyword, and then fills a template with five strings. The order is always the same: target side, the hand word under BattleLog_0206, the specific card, the text of the effect itself, and the place.

Only two things really differ between those four. One is the template key: BattleLog_0223 for the stat buff, BattleLog_0228 for metamorphose, and BattleLog_0227 for both clan and tribe. The other is the fourth string, which describes the effect. Everything else is copied, including the two true arguments and the hand keyword, so nothing tells a reader which parts of each block are deliberate and which are just repetition.

There is a second, smaller repetition inside the clan and tribe builders. The short text, BattleLog_0087 with the clan name or BattleLog_0088 with the tribe name, is written once as the inner piece of the long sentence and again as the plain return value. The attached-skill builder does the same with BattleLog_0005 around BuildAttachSkillText, repeating all four arguments. If someone changes one path's key or arguments and forgets the other, the same effect reads differently depending on where the target card is.

The slot order is the fragile part. These are positional string arrays, so the compiler cannot notice if two entries trade places in one method. A swapped specific card and place would still compile and would only show up as an odd sentence in the log. Having a single array for the shared shape means there is one order to check against the templates, and a mistake there would at least affect all four consistently.

So I put the shared sentence in a private method, BuildTextInOpponentHand, which takes the template key, the skill and the finished effect text. It sits right after GetSkillTargetPlayerText, which supplies its first slot. Keeping it private matters, because it is only a building step for the public builders, and I do not want other classes to start depending on it as an entry point.

I fix the hand keyword and BattleLog_0206 inside the method instead of passing them in. All four callers use the same pair, and the two belong together: a hand word combined with some other place would make no sense. Parameters for them would reopen the possibility of a mismatch and make each call longer without serving any of these four cases. The template key does have to be a parameter, since three different ones are in use.

The attached-skill sentence is the one I leave with its own array. It has an additional entry, arg, between the hand word and the specific card, so its shape is six slots and not five. I could give the shared method an optional extra string and build the array conditionally, but then an empty string and an absent one would mean different things, and every reader of the simple case would have to understand that. A short remark on the new method says why BattleLog_0229 stays apart.

For that builder I only take care of the duplicated short text. It now builds attachText once at the top, uses it as the inner entry of the long sentence, and returns it directly on the plain path. BuildAttachSkillText still runs exactly once per call, as today, because the two present occurrences sit on separate paths. Its signature is untouched, which matters because another skill text builder calls it directly as well.

Clan and tribe follow the same pattern with changeText. The name lookup stays ahead of the branch, the short text is built from it, and the opponent-hand path hands that text to the shared method with BattleLog_0227. The comment above the clan name, which says the long path wraps the short text, now matches the code quite literally. I considered merging the two builders as well, but their name lookups and short keys differ, and both are public.

The stat buff cannot be treated that way, and this is worth being careful about. Its inner text uses BattleLog_0040, while its plain path returns BattleLog_0086. They take the same two values, but they are different keys, so they are probably worded differently. I therefore build the BattleLog_0040 text only inside the opponent-hand branch and leave the plain return alone. Folding them together would look tidy and would risk changing a log line.

Metamorphose also keeps its inner text inside the branch. The card name comes from CardMaster by metamorphoseCardID, and the comment after the branch says the normal path ignores the skill and the ID. Moving the lookup ahead of the branch would make the normal path depend on an ID it has no use for, and it might fail there. So cardName stays a local of the branch, and BattleLog_0231 is filled from it just before the call.

Take a buff on a card in the opponent's hand where attackText is "+2" and lifeText is "+0". Today the code fills BattleLog_0040 with those two strings and places the result fourth in BattleLog_0223, after side, hand word and specific card, with the place last. With the shared method, the same BattleLog_0040 text arrives as effectText and lands in the same fourth position of the same template. For a tribe change with the flag false, the result is BattleLog_0088 with tribeName both before and after.

One thing does shift, and that is the order of the lookups. At present the specific card and the place are fetched before the effect text, and afterwards the effect text comes first. For clan and tribe the short text was always built on either path, so no extra work appears. The lookups are probably plain reads, in which case the order cannot affect the sentence. If a call were to fail, for example on an unknown card ID, the only difference would be which of several lookups fails first.

A test should pin the exact strings, not the structure. For each of the five builders I would compare the result with the flag true and with it false, using distinct values so that a swapped slot is visible. The two pairs most worth covering are the buff's BattleLog_0040 against its BattleLog_0086, and the attached skill with and without a random-select filter, since arg must keep its own slot even when it is empty. The public signatures are unchanged, so existing callers compile as they are.

@@ -217,6 +217,25 @@
 		}
 
 		/// <summary>
+		/// Wraps an effect's own text in a template for a card in the opponent's hand. The slots
+		/// are target side, hand word, specific card, effect text and place. Template 0229 has one
+		/// slot more, so BuildTextAttachSkill fills it by itself.
+		/// </summary>
+		private static string BuildTextInOpponentHand(string textId, SkillBase skill, string effectText)
+		{
+			string specificCard = BattleLogTextBuilderAttachSkill._GetSpecificCard(skill, true, true);
+			string playerAndPlace = BattleLogUtility.GetPlayerAndPlace(skill, SkillFilterCreator.ContentKeyword.hand);
+			return Data.SystemText.Get(textId, new string[]
+			{
+				BattleLogUtility.GetSkillTargetPlayerText(skill),
+				Data.SystemText.Get("BattleLog_0206"),
+				specificCard,
+				effectText,
+				playerAndPlace
+			});
+		}
+
+		/// <summary>
 		/// Reads the turn number of the side named by isSelfTurn, so each side's header shows its
 		/// own turn count.
 		/// </summary>
@@ -384,20 +403,12 @@
 			BattleLogUtility.GetBuffValueStringFormatted(addAttack, addLife, ref attackText, ref lifeText, false, false);
 			if (isTargetInOpponentHand)
 			{
-				string specificCard = BattleLogTextBuilderAttachSkill._GetSpecificCard(skill, true, true);
-				string playerAndPlace = BattleLogUtility.GetPlayerAndPlace(skill, SkillFilterCreator.ContentKeyword.hand);
-				return Data.SystemText.Get("BattleLog_0223", new string[]
-				{
-					BattleLogUtility.GetSkillTargetPlayerText(skill),
-					Data.SystemText.Get("BattleLog_0206"),
-					specificCard,
-					Data.SystemText.Get("BattleLog_0040", new string[]
-					{
-						attackText,
-						lifeText
-					}),
-					playerAndPlace
+				string buffText = Data.SystemText.Get("BattleLog_0040", new string[]
+				{
+					attackText,
+					lifeText
 				});
+				return BattleLogUtility.BuildTextInOpponentHand("BattleLog_0223", skill, buffText);
 			}
 			return Data.SystemText.Get("BattleLog_0086", new string[]
 			{
@@ -517,20 +528,12 @@
 		{
 			if (isTargetInOpponentHand)
 			{
-				string specificCard = BattleLogTextBuilderAttachSkill._GetSpecificCard(skill, true, true);
 				string cardName = CardMaster.GetInstanceForBattle().GetCardParameterFromId(metamorphoseCardID).CardName;
-				string playerAndPlace = BattleLogUtility.GetPlayerAndPlace(skill, SkillFilterCreator.ContentKeyword.hand);
-				return Data.SystemText.Get("BattleLog_0228", new string[]
-				{
-					BattleLogUtility.GetSkillTargetPlayerText(skill),
-					Data.SystemText.Get("BattleLog_0206"),
-					specificCard,
-					Data.SystemText.Get("BattleLog_0231", new string[]
-					{
-						cardName
-					}),
-					playerAndPlace
+				string metamorphoseText = Data.SystemText.Get("BattleLog_0231", new string[]
+				{
+					cardName
 				});
+				return BattleLogUtility.BuildTextInOpponentHand("BattleLog_0228", skill, metamorphoseText);
 			}
 			// The normal path names the old card and then the new one, and ignores skill and the
 			// ID.
@@ -582,51 +585,29 @@
 			// the opponent-hand path wraps it in template 0227 with side, hand word, specific card
 			// and place.
 			string clanNameByKey = GameMgr.GetIns().GetDataMgr().GetClanNameByKey((int)newClan);
+			string changeText = Data.SystemText.Get("BattleLog_0087", new string[]
+			{
+				clanNameByKey
+			});
 			if (isTargetInOpponentHand)
 			{
-				string specificCard = BattleLogTextBuilderAttachSkill._GetSpecificCard(skill, true, true);
-				string playerAndPlace = BattleLogUtility.GetPlayerAndPlace(skill, SkillFilterCreator.ContentKeyword.hand);
-				return Data.SystemText.Get("BattleLog_0227", new string[]
-				{
-					BattleLogUtility.GetSkillTargetPlayerText(skill),
-					Data.SystemText.Get("BattleLog_0206"),
-					specificCard,
-					Data.SystemText.Get("BattleLog_0087", new string[]
-					{
-						clanNameByKey
-					}),
-					playerAndPlace
-				});
-			}
-			return Data.SystemText.Get("BattleLog_0087", new string[]
-			{
-				clanNameByKey
-			});
+				return BattleLogUtility.BuildTextInOpponentHand("BattleLog_0227", skill, changeText);
+			}
+			return changeText;
 		}
 
 		public static string BuildTextChangeTribe(CardBasePrm.TribeType newTribe, SkillBase skill, bool isTargetInOpponentHand = false)
 		{
 			string tribeName = DataMgr.GetTribeNameByKey((int)newTribe);
+			string changeText = Data.SystemText.Get("BattleLog_0088", new string[]
+			{
+				tribeName
+			});
 			if (isTargetInOpponentHand)
 			{
-				string specificCard = BattleLogTextBuilderAttachSkill._GetSpecificCard(skill, true, true);
-				string playerAndPlace = BattleLogUtility.GetPlayerAndPlace(skill, SkillFilterCreator.ContentKeyword.hand);
-				return Data.SystemText.Get("BattleLog_0227", new string[]
-				{
-					BattleLogUtility.GetSkillTargetPlayerText(skill),
-					Data.SystemText.Get("BattleLog_0206"),
-					specificCard,
-					Data.SystemText.Get("BattleLog_0088", new string[]
-					{
-						tribeName
-					}),
-					playerAndPlace
-				});
-			}
-			return Data.SystemText.Get("BattleLog_0088", new string[]
-			{
-				tribeName
-			});
+				return BattleLogUtility.BuildTextInOpponentHand("BattleLog_0227", skill, changeText);
+			}
+			return changeText;
 		}
 
 		/// <summary>
@@ -740,6 +721,10 @@
 
 		public static string BuildTextAttachSkill(SkillBase attachedSkill, SkillBase skill, bool isBuffText, bool isKeyWordCodeDelete = true, bool isNow = true, bool isTargetInOpponentHand = false)
 		{
+			string attachText = Data.SystemText.Get("BattleLog_0005", new string[]
+			{
+				BattleLogUtility.BuildAttachSkillText(attachedSkill, isBuffText, isKeyWordCodeDelete, isNow)
+			});
 			if (isTargetInOpponentHand)
 			{
 				// The random-select word is added only when the skill picks its targets with
@@ -753,17 +738,11 @@
 					Data.SystemText.Get("BattleLog_0206"),
 					arg,
 					specificCard,
-					Data.SystemText.Get("BattleLog_0005", new string[]
-					{
-						BattleLogUtility.BuildAttachSkillText(attachedSkill, isBuffText, isKeyWordCodeDelete, isNow)
-					}),
+					attachText,
 					playerAndPlace
 				});
 			}
-			return Data.SystemText.Get("BattleLog_0005", new string[]
-			{
-				BattleLogUtility.BuildAttachSkillText(attachedSkill, isBuffText, isKeyWordCodeDelete, isNow)
-			});
+			return attachText;
 		}
 
 		public static string BuildAttachSkillText(SkillBase attachedSkill, bool isBuffText, bool isKeyWordCodeDelete = true, bool isNow = true)
